Swapping the LODs of a group from a graph leaves the group's bounds as they were, so its size can describe the old renderers and the switch distances come out wrong. The only remedy is to chain a second block after SetLODS, and nothing reminds the graph author to do it. Even then, neither block reports the reference point or size the group ends up with. Let the SetLODS block refresh the bounds on request, and let both SetLODS and RecalculateBounds report the resulting reference point and size. Existing graphs must behave as they do today.

The two blocks that matter here are the one that calls RecalculateBounds and the one that calls SetLODS. The first calls the method, puts the group into result and fires the trigger. The second casts the scripted array to LOD[], passes it to SetLODS and then echoes the array. Neither says anything about the bounds, although the bounds are the whole point of the first block and a direct concern of anyone using the second.

The gap comes from how Unity splits the work. SetLODS replaces the list of LOD entries, but the group's size and local reference point are separate state, which Unity refreshes when RecalculateBounds is called. Those two values feed the decision about which level to show at a given camera distance. A graph that swaps in larger renderers and stops there keeps judging distance by the old size.

Take a group whose size is 2 and a new array whose renderers span about 10 units in local space. Under the present lines the block calls SetLODS, echoes the array and finishes with the size still at 2, and no output hints at it. With the new lines and the option set to true, RecalculateBounds runs right after SetLODS, the size becomes about 10, and that figure appears on the size output. With the option false, the size output reads 2, which at least makes the stale value visible.

The obvious alternative is to call RecalculateBounds after every SetLODS. I reject it because graphs that use the block today may set the size on purpose, or may already run the recalculation in a following block. An unconditional call would overwrite the first kind and spend extra work on the second. An input that defaults to off leaves both alone.

Another route is a separate block that combines the two calls. It would keep the present block untouched, but it would put two nearly identical SetLODS entries in front of the author, differing by one flag. Since the flag is optional and harmless when unset, extending the existing block is simpler to find and to explain, and its description text can list the flag next to the array.

The reporting half belongs on both blocks, because both are places where the bounds have just changed or are about to be relied on. I use Unity's own names, localReferencePoint and size, for the outputs, typed as Vector3 and Single. On RecalculateBounds the values are read straight after the call, so they are the fresh ones. The result variable there keeps carrying the group itself, and its comment stays true.

Compatibility with saved graphs needs care. A graph stored before these variables exist has nothing for them, and I infer that the runtime could then leave the new fields null; how it fills fields it finds no data for still has to be checked. The present code writes to result without a guard, which is fine for a variable every saved graph already has. For the new ones I test the variable against null before touching it, so an old graph goes through the same calls as before.

An input can also exist but hold no value, because the author never set it. Unboxing null to Boolean would throw, and that would turn a forgotten option into a broken graph. So the flag starts as false and is only cast when both the variable and its Value are non-null. That reads naturally: no answer means do not recalculate.

A value of the wrong type is a different matter. If someone feeds the string "yes" into the flag, the cast throws InvalidCastException, in line with the array cast beside it, which also throws for a value of another type. I do not want to hide that by treating anything unfamiliar as false, since the author clearly meant something by it.

Where the cast happens matters too. If I read the flag after SetLODS, the "yes" example would swap the LODs and then throw, leaving the group changed and no output written. Reading it first means the exception arrives while the group is still untouched. The comment beside the array cast, which says that a wrong array type throws before SetLODS runs and writes no output, also remains correct, because the new output writes come after the call.

The note at the top of the file says that method blocks echo their inputs to matching outputs, so the flag needs an echo as well. I write the value that was actually applied rather than copying the raw input. For a boxed true or false the two are equal; for an empty input the echo says false instead of null, which is more useful to a block further down that expects a Boolean. The top note gains a sentence on the bounds outputs so that it still describes the method blocks fairly.

I place the new fields after result in each class instead of grouping them with the related inputs. If the editor lays out or stores variables in declaration order, which is probable but not certain, appending keeps every existing position where it is. The names and types of the existing variables do not change either. The visible differences for an author are the additional pins and the longer description texts.

I consider a shared helper for writing the two bounds outputs, but it would be one more type in the namespace for two short guarded assignments used twice. The classes here each spell out their own flow, so I repeat the assignments in place. Writing both outputs whether or not the recalculation ran also keeps the meaning simple: they always hold the group's bounds at the moment the block finishes its work.

Tests should pin down the compatibility first: SetLODS with the flag variable absent, with it empty and with it false must each leave localReferencePoint and size unchanged. With true, both should match what a direct RecalculateBounds call gives on the same group, and the outputs should equal the group's properties. A non-Boolean flag should throw and leave the previous LODs in place. For RecalculateBounds, one case should compare the outputs with the group, and another should run with both new outputs absent and still find the group in result.

@@ -5,7 +5,10 @@
  * the LODGroupIn value to LODGroup and, if the result is null, writes errorMessage and fires
  * Error. Otherwise it reads, writes or calls the member and fills its outputs before the
  * no-argument ActivateTrigger call. Setter and method blocks also hand the same LODGroup instance
- * onward, and method blocks echo their inputs to matching outputs.
+ * onward, and method blocks echo their inputs to matching outputs. The RecalculateBounds and
+ * SetLODS blocks also report the local reference point and size the group has after the call.
+ * Those later additions are checked for null before use, so that a graph saved without them
+ * still runs.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -333,11 +336,11 @@
     }
 
     /// <summary>
-    /// Calls RecalculateBounds on the group and hands the instance on through result; it takes no
-    /// other input.
+    /// Calls RecalculateBounds on the group, reports the new bounds through localReferencePointOut
+    /// and sizeOut, and hands the instance on through result; it takes no other input.
     /// </summary>
     [VisualLogicBlock("RecalculateBounds", "UnityEngine/LODGroup", ParentName="LODGroup Do")]
-    [VisualLogicBlockDescription("LODGroup.RecalculateBounds()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n\r\n")]
+    [VisualLogicBlockDescription("LODGroup.RecalculateBounds()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n\r\nOutput parameters:\r\n - localReferencePoint (Vector3)\r\n - size (Single)\r\n")]
     public class LODGroupRecalculateBoundsDo : LogicBlock
     {
         public Variable LODGroupIn;
@@ -349,6 +352,18 @@
         /// Carries the LODGroup itself onward, not a value computed by the call.
         /// </summary>
         public Variable result;
+
+        /// <summary>
+        /// Receives the group's reference point in local space, as it is after the call.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="localReferencePoint")]
+        public Variable localReferencePointOut;
+
+        /// <summary>
+        /// Receives the group's size in local space, as it is after the call.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Single), Name="size")]
+        public Variable sizeOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -368,17 +383,25 @@
             return;
           }
           localLODGroup.RecalculateBounds();
+          // Read after the call, so both outputs carry the fresh bounds.
+          if (localReferencePointOut != null) {
+            localReferencePointOut.Value = localLODGroup.localReferencePoint;
+          }
+          if (sizeOut != null) {
+            sizeOut.Value = localLODGroup.size;
+          }
           result.Value = localLODGroup;
           ActivateTrigger();
         }
     }
 
     /// <summary>
-    /// Passes an array of LOD entries to SetLODS, then echoes the same array reference through
-    /// scriptingLODsOut and the instance through result.
+    /// Passes an array of LOD entries to SetLODS and, if recalculateBoundsIn is true, refreshes the
+    /// group's bounds to fit them. Then reports the bounds, and echoes the same array reference
+    /// through scriptingLODsOut and the instance through result.
     /// </summary>
     [VisualLogicBlock("SetLODS", "UnityEngine/LODGroup", ParentName="LODGroup Do")]
-    [VisualLogicBlockDescription("LODGroup.SetLODS()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - scriptingLODs (LOD[])\r\n\r\nOutput parameters:\r\n - scriptingLODs (LOD[])\r\n")]
+    [VisualLogicBlockDescription("LODGroup.SetLODS()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - scriptingLODs (LOD[])\r\n - recalculateBounds (Boolean, optional)\r\n\r\nOutput parameters:\r\n - scriptingLODs (LOD[])\r\n - recalculateBounds (Boolean)\r\n - localReferencePoint (Vector3)\r\n - size (Single)\r\n")]
     public class LODGroupSetLODSDo : LogicBlock
     {
         public Variable LODGroupIn;
@@ -395,6 +418,31 @@
         public Variable scriptingLODsOut;
 
         public Variable result;
+
+        /// <summary>
+        /// Optional: true calls RecalculateBounds once the new LODs are set. Without a value the
+        /// bounds stay as they are.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(Boolean), Name="recalculateBounds")]
+        public Variable recalculateBoundsIn;
+
+        /// <summary>
+        /// Receives the flag that was applied, which is false when the input holds no value.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Boolean), Name="recalculateBounds")]
+        public Variable recalculateBoundsOut;
+
+        /// <summary>
+        /// Receives the group's reference point in local space, whether or not it was recalculated.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="localReferencePoint")]
+        public Variable localReferencePointOut;
+
+        /// <summary>
+        /// Receives the group's size in local space, whether or not it was recalculated.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Single), Name="size")]
+        public Variable sizeOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -410,10 +458,29 @@
             errorMessage.Value = "LODGroup Instance is NULL";
             ActivateTrigger("Error");
             return;
+          }
+          // Read before SetLODS, so a value of another type throws while the group is still
+          // untouched. A missing or empty input counts as false.
+          Boolean recalculateBounds = false;
+          if (recalculateBoundsIn != null && recalculateBoundsIn.Value != null) {
+            recalculateBounds = (Boolean)recalculateBoundsIn.Value;
           }
           // A null value passes the LOD[] cast and reaches SetLODS unchanged; any non-LOD[] value
           // throws before SetLODS runs, and no output is written.
           localLODGroup.SetLODS((LOD[])scriptingLODsIn.Value);
+          if (recalculateBounds) {
+            localLODGroup.RecalculateBounds();
+          }
+          if (recalculateBoundsOut != null) {
+            recalculateBoundsOut.Value = recalculateBounds;
+          }
+          // Without the recalculation these are the bounds the group already had.
+          if (localReferencePointOut != null) {
+            localReferencePointOut.Value = localLODGroup.localReferencePoint;
+          }
+          if (sizeOut != null) {
+            sizeOut.Value = localLODGroup.size;
+          }
           // The same array object goes to the output, so later changes to its elements show
           // through both variables.
           scriptingLODsOut.Value = scriptingLODsIn.Value;
